The start menu works against the Play Games leaderboard only halfway. The best score text is written when sign-in finishes, before the leaderboard load that can raise it has returned, so a higher leaderboard score shows only on the next visit to the menu. A local best higher than the player's entry, such as one made while signed out, never reaches the leaderboard. The menu also offers no way to open the leaderboard, and it cannot retry a failed or declined sign-in. The menu should keep both best values in step, keep the text current, and let the player open the leaderboard, signing in first when needed.

Start activates Play Games and calls PlayGamesPlatform.Instance.Authenticate(SignInCallback) once. On success, SignInCallback calls DoPublicLoadScores and then writes "Best " plus the stored "Best" into pointText. DoPublicLoadScores asks for 100 public, all-time, player-centred entries. Its callback replaces "Best" only when data.PlayerScore is present and higher. The existing doc comment already admits that the text shows the value from when sign-in finished. The load is asynchronous, so the SignInCallback line runs before the leaderboard answers, and the raised value never reaches the screen during this visit.

Here is an example. Suppose the stored "Best" is 40 and the leaderboard entry is 55. Today pointText stays empty until sign-in, then shows "Best 40". The load then stores 55, but the label keeps "Best 40" until the menu scene starts again. With the change the label shows "Best 40" from Start. When the load stores 55, the same callback rewrites it to "Best 55".

The sync also runs one way only. If the stored "Best" is 70 and the entry is 55, today nothing happens. Rounds report through Social.ReportScore, probably in stackScript, and a report made while signed out is lost. Local storage still keeps that score, so the menu is the natural place to push it. With the change, a valid load whose entry is missing or lower than a positive local best reports that best to GPGSIds.leaderboard_top_players through Social.ReportScore. Social is already the path rounds use, so I don't need a second reporting route. The leaderboard keeps the higher score, so a duplicate report is harmless. I gate the report on data.Valid. A failed load also leaves PlayerScore null, and reporting on the strength of a failure would only send a doomed request. A best of 0 is never reported, which covers a fresh install with no rounds.

To keep the label current, I move the text update into a small method that both callbacks use. Start calls it too, right after hiding the settings panel, so the label no longer sits empty while sign-in runs. It is also no longer empty when the callback never comes. This is a visible difference: pointText now reads "Best n" from Start onward instead of from the sign-in callback onward. The text itself, "Best " plus the number, stays as it was. The method checks pointText against null first. The callbacks can arrive after playClick has loaded MainGame and the menu's Text is destroyed, and Unity's overloaded equality makes a destroyed Text compare equal to null. Without that check the late load callback would throw when it writes to the label.

I leave the threading as it is. The existing callbacks already call PlayerPrefs and set pointText.text from inside the Play Games callbacks. So they probably already run on the main thread, and updating the label from the load callback adds nothing new there.

For opening the leaderboard, the scene needs a public handler named in the same style as playClick and gameClick. The name is leaderboardClick, because a button's OnClick has to refer to it. If PlayGamesPlatform.Instance.IsAuthenticated() is true, it calls ShowLeaderboardUI with the same leaderboard id the load uses. If not, it has to sign in first. Calling Authenticate straight from the button would allow a second Authenticate while the one from Start is still pending. Impatient taps could also stack up more. So I add one sign-in path with a flag. The flag is set when an Authenticate call goes out and cleared at the top of SignInCallback, and a request made while it is set does nothing new.

That path takes over the "Sign In" log line and the Authenticate call from Start. The log text and the order at the end of Start stay the same: the sign-in starts, then RequestBanner runs.

The leaderboard has to open after the sign-in that leaderboardClick waited for, and only then. I use a second flag that leaderboardClick sets before asking for the sign-in. SignInCallback reads this flag and clears it on every outcome. It opens the leaderboard only on success. A declined sign-in therefore does not leave a stale request that a later sign-in would act on. If the player taps the button while Start's own sign-in is still pending, the flag is set and that pending callback opens the leaderboard. The tap is not lost and no extra Authenticate is made. The ordering inside SignInCallback is deliberate. DoPublicLoadScores starts before the leaderboard opens, so the sync runs even while the overlay is shown.

There is a subtler case. A sign-in can still be pending when playClick loads MainGame. The MonoBehaviour is destroyed, but its C# object still gets the callback. Without care, the leaderboard would pop up over the game. OnDestroy already destroys the banner, so it now also clears the pending-leaderboard flag. I update its doc comment to match. Clearing the flag does not cancel the sign-in itself, so the sync still runs if it succeeds. That is wanted, because the stored best benefits either way, and the label write is skipped by the null check.

A button-triggered sign-in also retries a failed start. If Authenticate from Start returned false, the flag is already cleared, so the next leaderboardClick starts a new attempt. Today the only retry is reopening the menu.

Another approach the code suggests is to make SignInCallback wait for the load before writing the label. That would chain the text to the load and leave it blank when the load fails. Writing the label early and rewriting it when the value rises is simpler and never shows less than the stored best.

I also have to correct comments that would become false. The file header says the sign-in callback shows the best and lists only the current handlers. The SignInCallback summary describes the old timing. The OnDestroy summary mentions only the banner. The inline comment on the raise branch stays true, so I keep it.

The fields are plain bools next to bannerView. The new methods follow the file's layout: the public click handler sits among the other handlers, and the private helpers go just before RequestBanner. No PlayerPrefs key, leaderboard id or stored format changes. "Best", "BackColor", "ForceColor" and "FX" are read and written as before, so stackScript is unaffected. The setup code builds the menu with AddComponent and assigns pointText, the panels, toggles and sprites. It never calls Start directly, so it is unaffected, and the FX sprite checks do not touch anything here.

Tests should pin down several things. pointText reads "Best n" after Start, without any sign-in callback. After a load returning a higher PlayerScore, the label shows the new value. A lower or missing entry on a valid load leads to one report of the local best, and nothing is reported when the best is 0 or the load is invalid. Two leaderboardClick calls while signed out start one Authenticate, and the leaderboard opens once on success and not at all on failure. Finally, after OnDestroy a successful sign-in callback opens nothing and does not throw on the destroyed label.

@@ -1,10 +1,12 @@
 /*
  * Runs the start menu scene. Start restores the effects button sprite and the plane and stack
- * materials from PlayerPrefs, hides the settings panel, activates Play Games, begins sign-in and
- * loads a banner. A successful sign-in starts a leaderboard load that can raise the stored "Best",
- * and the sign-in callback shows the stored best in pointText. The public click handlers switch
- * panels, load scenes, and write the "BackColor", "ForceColor" and "FX" keys that stackScript
- * reads when a round starts.
+ * materials from PlayerPrefs, hides the settings panel, shows the stored "Best" in pointText,
+ * activates Play Games, begins sign-in and loads a banner. A successful sign-in starts a
+ * leaderboard load that keeps the stored "Best" and the player's leaderboard entry in step: a
+ * higher entry raises "Best" and refreshes pointText, a higher "Best" is reported to the
+ * leaderboard. leaderboardClick opens the leaderboard, signing in first when needed. The other
+ * public click handlers switch panels, load scenes, and write the "BackColor", "ForceColor" and
+ * "FX" keys that stackScript reads when a round starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
 
     BannerView bannerView;
 
+    // True while an Authenticate call is waiting for SignInCallback, so another request does not
+    // start a second one.
+    bool signingIn;
+
+    // Set when leaderboardClick has to sign in first; SignInCallback opens the leaderboard for it
+    // on success and clears it on every outcome.
+    bool leaderboardPending;
+
     // Use this for initialization
     void Start()
     {
@@ -68,6 +78,9 @@
 
         pnlSetting.SetActive(false);
 
+        // The stored best is shown at once; the leaderboard load may raise it later.
+        ShowBest();
+
         // Create client configuration
         PlayGamesClientConfiguration config = new
             PlayGamesClientConfiguration.Builder()
@@ -81,8 +94,7 @@
         PlayGamesPlatform.Activate();
 
         // Sign In
-        Debug.Log("Sign In");
-        PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+        SignIn();
 
         RequestBanner();
     }
@@ -100,17 +112,27 @@
     }
 
     /// <summary>
-    /// Sign-in and the score load are both asynchronous, so the text set here shows the stored best
-    /// as it stood when sign-in finished.
+    /// Ends the sign-in started by SignIn. On success the leaderboard entry is loaded and, if
+    /// leaderboardClick was waiting for this sign-in, the leaderboard is opened. pointText shows
+    /// the stored best as it stands now; DoPublicLoadScores refreshes it again if the entry is
+    /// higher.
     /// </summary>
     void SignInCallback(bool success)
     {
+        signingIn = false;
+        bool openLeaderboard = leaderboardPending;
+        leaderboardPending = false;
+
         if (success)
         {
             DoPublicLoadScores();
-        }
-
-        pointText.text = "Best " + PlayerPrefs.GetInt("Best", 0);
+            if (openLeaderboard)
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_top_players);
+            }
+        }
+
+        ShowBest();
     }
 
     void DoPublicLoadScores()
@@ -125,13 +147,42 @@
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) =>
             {
-                if (data.PlayerScore != null && data.PlayerScore.value > PlayerPrefs.GetInt("Best", 0))
+                int best = PlayerPrefs.GetInt("Best", 0);
+                if (data.PlayerScore != null && data.PlayerScore.value > best)
                 {
                     // The player's own entry, which need not be first in the player-centred window,
                     // replaces the local best only when it is higher.
                     PlayerPrefs.SetInt("Best", (int)data.PlayerScore.value);
+                    ShowBest();
+                }
+                else if (data.Valid && best > 0 && (data.PlayerScore == null || data.PlayerScore.value < best))
+                {
+                    // A best made while signed out never reached the leaderboard; report it now.
+                    // The leaderboard keeps the higher score, so a repeated report does no harm.
+                    Social.ReportScore(best, GPGSIds.leaderboard_top_players, (bool reported) =>
+                    {
+                        Debug.Log("Best reported: " + reported);
+                    });
                 }
             });
+    }
+
+    /// <summary>
+    /// Opens the Play Games leaderboard. When the player is not signed in, a sign-in is started
+    /// (or the one already running is reused) and the leaderboard opens once it succeeds.
+    /// </summary>
+    public void leaderboardClick()
+    {
+        Debug.Log("Leaderboard Touch");
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_top_players);
+        }
+        else
+        {
+            leaderboardPending = true;
+            SignIn();
+        }
     }
 
     public void gameClick()
@@ -214,6 +265,34 @@
             PlayerPrefs.SetInt("FX", 1);
             btnFX.GetComponent<Image>().sprite = fxOff;
         }
+    }
+
+    /// <summary>
+    /// Starts a Play Games sign-in unless one is already waiting for SignInCallback. A failed
+    /// sign-in clears the wait, so a later leaderboardClick tries again.
+    /// </summary>
+    void SignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+        Debug.Log("Sign In");
+        PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+    }
+
+    /// <summary>
+    /// Writes the stored best to pointText. The sign-in and score callbacks can arrive after
+    /// playClick has loaded MainGame, when the text is already destroyed, so that case is skipped.
+    /// </summary>
+    void ShowBest()
+    {
+        if (pointText == null)
+        {
+            return;
+        }
+        pointText.text = "Best " + PlayerPrefs.GetInt("Best", 0);
     }
 
     private void RequestBanner()
@@ -228,10 +307,12 @@
 
     /// <summary>
     /// Frees the banner when the menu object is destroyed, for example when playClick loads
-    /// MainGame.
+    /// MainGame, and drops a pending leaderboard request so a sign-in that finishes later does
+    /// not open the leaderboard over the next scene.
     /// </summary>
     void OnDestroy()
     {
+        leaderboardPending = false;
         bannerView.Destroy();
     }
 }
